The shell defaults can be read out of MW2SHELL.DLL and turned back into high score, sound and difficulty byte blocks, but nothing writes those blocks back into the DLL. Anyone who edits the defaults has to find the file offsets and copy the bytes by hand. There should be a supported way to put edited values back into a DLL image, or into the file on disk, at the same places they are read from.

Today the class goes one way in full and the other way only halfway. Load maps HighScoreVa, SoundVa and DifficultyVa to file offsets through PeImage.FileOffset and reads the fields there. HighScoreBlock, SoundBlock and DifficultyBlock rebuild the same fields as byte arrays, in the layouts Load reads: 694 bytes of count plus ten 69-byte lines, 84 bytes of sound words, and 23 difficulty bytes. Nothing puts those arrays back. Each caller who wants to ship an edited table would have to repeat the address-to-offset mapping, and the virtual addresses already sit as constants in this class. The write-back belongs here, next to the blocks and the addresses.

I will add two members. The first is a method that takes a DLL image and returns a patched copy with the three blocks written at the offsets Load reads them from. The second is a small wrapper that reads a file, patches it and writes it back. I copy the image with Clone so that the method has no side effect on the caller's array, which makes it easy to compare before and after in a test. Credits and the menu stay untouched. Credits are pointers to strings elsewhere in the image, and the menu is a resource, so writing them back would mean relocating data. That is a separate and much larger job, and I say so in the summary. I map the addresses through PeImage.FileOffset exactly as Load does, not through new arithmetic, so the two directions cannot drift apart.

For bounds, I check that the mapped offset plus the block length fits inside the image and throw InvalidDataException naming the address otherwise. That is the exception type Get already uses for bad data. I also reject a negative offset. I have not confirmed what FileOffset returns for an unmapped address, so the extra check costs nothing. The blocks keep their existing behaviour. A DifficultyBytes entry of 300 lands in the DLL as 44, and a table with three high score lines writes a count of 3 followed by three lines and seven all-zero lines. That overwrites any older lines that sat in the DLL's slots. A table with more than ten lines writes its real count, but Load stops at ten, so a round trip still gives ten lines.

The header comment describes what the class does, so I extend it with one sentence about writing the blocks back. Nothing existing changes. Load, Get, the three block methods and the constants keep their behaviour, and the parameterless construction used by the rule tests is unaffected.

A test should build a small image with the sample DLL helper, call Load, change one sound word and one difficulty value, patch, and Load the result from disk. The changed values must come back and the credits must be identical. The test should also check that the original array is unchanged, and that an image too short for the difficulty block raises InvalidDataException.

@@ -5,7 +5,8 @@
  * to a file offset through PeImage.FileOffset and reads, in order, the high score lines, the sound
  * words, the difficulty bytes, the credit string pointers and the popups of menu resource 104.
  * HighScoreBlock, SoundBlock and DifficultyBlock write those fields back in the layouts Load
- * reads.
+ * reads. Patch and Save put those three blocks back into a DLL image at the same file offsets;
+ * credits and the menu are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,34 @@
             var b = new byte[23];
             for (int i = 0; i < b.Length; i++) b[i] = (byte)DifficultyBytes[i];
             return b;
+        }
+
+        /// <summary>
+        /// Returns a copy of the MW2SHELL.DLL image with HighScoreBlock, SoundBlock and
+        /// DifficultyBlock written at the file offsets Load reads them from. Credits and the menu
+        /// are left as they are, and the image passed in is not modified. A block that does not
+        /// fit inside the image raises InvalidDataException.
+        /// </summary>
+        public byte[] Patch(byte[] shellImage)
+        {
+            var d = (byte[])shellImage.Clone();
+            void Put(uint va, byte[] block)
+            {
+                int o = PeImage.FileOffset(d, va);
+                if (o < 0 || o + block.Length > d.Length) throw new InvalidDataException(
+                    $"0x{va:X8} does not map to {block.Length} bytes inside the image.");
+                Buffer.BlockCopy(block, 0, d, o, block.Length);
+            }
+            Put(HighScoreVa, HighScoreBlock());
+            Put(SoundVa, SoundBlock());
+            Put(DifficultyVa, DifficultyBlock());
+            return d;
+        }
+
+        /// <summary>Patches the DLL at shellDll in place, as Patch does.</summary>
+        public void Save(string shellDll)
+        {
+            File.WriteAllBytes(shellDll, Patch(File.ReadAllBytes(shellDll)));
         }
 
         /// <summary>
